An Event holds its codes and display labels, and the key and name of each party, as independent values. A caller that changes the mode, status, category, role or party of an event already filled in has to remember both halves. If it forgets one, the event shows the text of the old choice beside the new code, and nothing signals it. We want a way to replace both halves of any such pair in one step, for the calling and the concerning side too. Existing property assignments must keep behaving exactly as they do today.

The opening comment of the class describes the situation plainly. Most of the data comes in pairs, a code next to a display label or a key next to a name, and each pair is stored separately and never kept in step. The comment on the mode repeats it for one case: setting the code does not update the label. So the class records which values belong together only in prose, and offers callers no way to act on it.

That is harmless while an event is being filled for the first time, because there is no older value to be left over. It becomes awkward as soon as an event that already has values is changed. Screens in this program take a new code from a drop-down, for example CategoryCode from the selected value of a category list, and CallingKey from the selected value of an actor list. Other screens display labels such as CallingRoleLabel and ConcerningName. A code and the text shown for it can therefore drift apart between two places that each look correct.

A concrete case: an event has EventModeCode "1" and EventModeLabel "Phone". A caller assigns "2" to EventModeCode and does nothing else. Today the event then holds "2" with "Phone", and any display that prints the label shows the wrong mode. The correct result needs a second assignment that nothing in the class asks for.

What I want is one call per pair that takes both halves. With SetEventMode("2", "Mail") the same event ends with "2" and "Mail". Because the label is a required argument, the caller has to decide what it should be. If the caller does not know the label yet, SetEventMode("2", null) leaves "2" with null. An empty label is honest, whereas "Phone" would be wrong, and a later lookup can fill it in.

The first alternative is to make the code setters clear their label whenever the code changes. It would help callers without their doing anything, but it changes what existing assignments mean. A caller that assigns the label first and the code second would lose the label it had just stored. Such callers may well exist, since the properties have never imposed an order, and I would have to check every one of them. I prefer to leave the properties alone and give the safer route its own methods.

The second alternative is a small type holding a code and a label, with the event exposing one instance per pair. That would express the relation best, but the flat properties are used across the program, from the data layer that fills them out of rows to the controls that print them. They would all have to stay as forwarding members, so the class would carry two shapes of the same data. For values that are simply stored, that is too much machinery.

The third alternative is to have the class look up the label from the code. It has no access to any list of codes, and the opening comment calls it a plain data object with no behaviour beyond storing values. Bringing a lookup in here would give it a dependency it does not have now. The caller normally has the text at hand, probably in the same list item that supplied the code, so passing it in is cheap.

The pairs to cover are the event code and label, the mode, the category and the status, and then two for each side: the role code and label, and the party key and name. That makes eight methods. I name them after what they replace: SetEventCode, SetEventMode, SetCategory, SetStatus, SetCallingRole, SetCallingParty, SetConcerningRole and SetConcerningParty. Leaving one pair out would make the set hard to trust, because a caller would have to remember which pair is the exception.

For the two sides I considered one method with four arguments, covering role, key and name together. Four strings in a row are easy to pass in the wrong order, and the compiler could not notice. The callers also choose an actor separately from anything else, so a four-argument call would force them to read back the role just to hand it in again. Two methods of two arguments follow the pairs as the opening comment names them, and either can be used alone.

This raises the question of what happens to the party when the role changes. Take a calling side with role "3" and key "17", and a call to SetCallingRole("4", "Supplier"). The key remains "17" with its name. I do not clear it, since the existing comment already says that the class does not check whether role and party belong together, and whether key "17" is valid under role "4" is something only the caller can know. The summaries of the role and party methods state this, so nobody expects a wider reset.

The methods do no checking. Null and empty strings go in as given, just as the header promises for the class as a whole, and there is no exception to handle. Rejecting a null label would defeat the useful case of clearing it. Rejecting a null code would prevent a caller from emptying a pair altogether, which is as reasonable as filling it.

Existing callers are not affected. The additions are methods with new names, the property declarations keep their names and types, and nothing that runs today calls the new code. The dates stay outside this work: EventDateLabel is derived from EventDate on read, so it has no second half that a caller could forget, and the audit values are not a code with a label.

The comments have to follow. The header says the class never keeps a pair in step, which would be too broad once these methods exist, so it should say that the single setters do not and that the Set methods replace one pair at a time. The comments on the mode, the calling side and the concerning side are where someone reads about the separation, so they should point to the method that replaces both halves.

A test should start with an event in which every pair is filled, call each method once, and assert that both halves of that pair have the new values while all other pairs hold their old ones. That catches the likeliest mistake in eight similar bodies, a calling field written where a concerning one is meant. A second check should pass null as the label or name and expect null back. A third should assign only EventModeCode and confirm that EventModeLabel is unchanged, since that is the behaviour existing code relies on.

@@ -2,7 +2,9 @@
  * Holds one project event as a plain data object, with no validation or behaviour beyond storing
  * values. Most data comes in pairs: a code (for example EventModeCode) next to its display label
  * (EventModeLabel), and a key next to a name for the calling and the concerning party. Each pair
- * is stored separately and never kept in step by the class. The one derived value is
+ * is stored separately, and the single property setters never keep a pair in step. The Set methods
+ * (SetEventMode, SetCallingParty and so on) replace both halves of one pair in a single call; they
+ * store what they are given and leave every other pair alone. The one derived value is
  * EventDateLabel, which formats EventDate on read. SortDirection and SortColumn carry sort
  * settings beside the record data.
  */
@@ -145,8 +147,20 @@
         }
          
         /// <summary>
+        /// Replaces the event code and its label together, so that the label of an earlier code is
+        /// not left behind. Both values are stored as given.
+        /// </summary>
+        /// <param name="code">The new event code.</param>
+        /// <param name="label">The label of that code; null clears the present label.</param>
+        public void SetEventCode(string code, string label)
+        {
+            _eventCode = code;
+            _eventLabel = label;
+        }
+
+        /// <summary>
         /// The mode code and its label are stored separately, so setting one does not update the
-        /// other.
+        /// other; SetEventMode replaces both.
         /// </summary>
         public string EventModeCode
         {
@@ -173,8 +187,21 @@
         }
          
         /// <summary>
+        /// Replaces the mode code and its label together, so that the label of an earlier mode is
+        /// not left behind. Both values are stored as given.
+        /// </summary>
+        /// <param name="code">The new mode code.</param>
+        /// <param name="label">The label of that mode; null clears the present label.</param>
+        public void SetEventMode(string code, string label)
+        {
+            _eventModeCode = code;
+            _eventModeLabel = label;
+        }
+
+        /// <summary>
         /// The calling side is described by a role (code and label) plus a key and a name; the
-        /// class does not check that they belong together.
+        /// class does not check that they belong together. SetCallingRole replaces the role code
+        /// and label, SetCallingParty the key and name.
         /// </summary>
         public string CallingRoleCode
         {
@@ -225,7 +252,32 @@
         }
          
         /// <summary>
+        /// Replaces the role code and role label of the calling side together. The key and name of
+        /// the calling party stay as they are, even if they do not suit the new role.
+        /// </summary>
+        /// <param name="code">The new role code.</param>
+        /// <param name="label">The label of that role; null clears the present label.</param>
+        public void SetCallingRole(string code, string label)
+        {
+            _callingRoleCode = code;
+            _callingRoleLabel = label;
+        }
+
+        /// <summary>
+        /// Replaces the key and name of the calling party together, so that the name of an earlier
+        /// party is not left behind. The role of the calling side stays as it is.
+        /// </summary>
+        /// <param name="key">The key of the new calling party.</param>
+        /// <param name="name">The name of that party; null clears the present name.</param>
+        public void SetCallingParty(string key, string name)
+        {
+            _callingKey = key;
+            _callingName = name;
+        }
+
+        /// <summary>
         /// The concerning side mirrors the calling side with its own role, key and name fields.
+        /// SetConcerningRole replaces the role code and label, SetConcerningParty the key and name.
         /// </summary>
         public string ConcerningRoleCode
         {
@@ -275,6 +327,30 @@
             }
         }
          
+        /// <summary>
+        /// Replaces the role code and role label of the concerning side together. The key and name
+        /// of the concerning party stay as they are, even if they do not suit the new role.
+        /// </summary>
+        /// <param name="code">The new role code.</param>
+        /// <param name="label">The label of that role; null clears the present label.</param>
+        public void SetConcerningRole(string code, string label)
+        {
+            _concerningRoleCode = code;
+            _concerningRoleLabel = label;
+        }
+
+        /// <summary>
+        /// Replaces the key and name of the concerning party together, so that the name of an
+        /// earlier party is not left behind. The role of the concerning side stays as it is.
+        /// </summary>
+        /// <param name="key">The key of the new concerning party.</param>
+        /// <param name="name">The name of that party; null clears the present name.</param>
+        public void SetConcerningParty(string key, string name)
+        {
+            _concerningKey = key;
+            _concerningName = name;
+        }
+
         /// <summary>
         /// This field is the source for EventDateLabel, so changing EventDate also changes what
         /// EventDateLabel returns.
@@ -352,6 +428,18 @@
             }
         }
          
+        /// <summary>
+        /// Replaces the category code and its label together, so that the label of an earlier
+        /// category is not left behind. Both values are stored as given.
+        /// </summary>
+        /// <param name="code">The new category code.</param>
+        /// <param name="label">The label of that category; null clears the present label.</param>
+        public void SetCategory(string code, string label)
+        {
+            _categoryCode = code;
+            _categoryLabel = label;
+        }
+
         public string Comment
         {
             get
@@ -419,6 +507,18 @@
             }
         }
          
+        /// <summary>
+        /// Replaces the status code and its label together, so that the label of an earlier status
+        /// is not left behind. Both values are stored as given.
+        /// </summary>
+        /// <param name="code">The new status code.</param>
+        /// <param name="label">The label of that status; null clears the present label.</param>
+        public void SetStatus(string code, string label)
+        {
+            _statusCode = code;
+            _statusLabel = label;
+        }
+
         /// <summary>
         /// CreatedDate/CreatedBy and ModifiedDate/ModifiedBy are plain audit values that the caller
         /// must fill; nothing here stamps them.
